When the player keeps the local savegame and has a validated login, the sync scene jumps to the main scene while the upload is still running. The saving effect belongs to the scene being left, and the account may change before it is sent. The scene should stay open, with the effect shown, input blocked and Back doing nothing, until the upload has succeeded or failed. It should then go on to the main scene and show the same message as today, even after a failure. What is uploaded must be the state the player picked. Without a validated login, nothing changes.

Picking the local savegame with a validated login does two things that work against each other. It sets onSync and BlockInput, restarts the looping ioEffect animation and starts a thread for the network calls. Straight after syncThread.Start() it falls through to the navigation code, which calls MasterScene.Previous() or MasterScene.Next(Scenes.MainScene). The comment above the thread says as much: the scene change happens right away and does not wait for the upload.

So the feedback is prepared in a scene that is already being left. The effect is drawn from this scene's Update, which probably stops being called once another scene is active. If so, the player sees at most a brief flash of it, and then a message box from the background thread turns up at some arbitrary moment in the main scene. The blocking has the same trouble: whether BlockInput on this scene means anything to the next one is doubtful.

The second problem concerns what gets sent. MasterScene.GetAccountXmlText() is called on the worker thread, and only after BlockUntilAuthenticated returns. By then the player may be in the main scene with a live account. Whatever has changed in between goes into the text, and the text may be built while another thread is modifying the data. The player chose one particular savegame, and that is the one that should reach the server.

Take a player who came from the main scene and picks local while the login takes a few seconds. Under the present lines, PreviousScene equals Scenes.MainScene, so Previous() runs within the click and the savegame text is built seconds later. Under the new lines the text is built during the click, uploadState becomes Uploading, and Previous() runs only in the first Update after the thread has recorded Stored. The success message follows that navigation, with the same caption and text as now.

The boolean cannot carry this. onSync says whether an upload is running, but Update also needs to know that one has ended and how. I replace it with a small private enum: Idle, Uploading and the three outcomes Stored, LoginFailed and StoreFailed. One field then answers every question, and no combination of several flags can contradict itself. The outcomes match the three message boxes that exist today, so no text has to change.

The field crosses threads, so it is volatile. The worker writes it exactly once, as its last action after disposing the client. Update is the only reader that acts on an outcome, and FinishUpload sets it back to Idle. The thread no longer touches BlockInput, MessageBox or MasterScene at all. That is a gain in itself, since user interface calls and scene changes are safer from the code that runs every frame than from a thread blocked on the network.

The simplest alternative would be to move the navigation to the end of the thread body. It is a tiny change, but it would switch scenes from a background thread, and leaving a scene probably touches resources that belong to the main thread. Joining the thread inside the click handler would be worse: the frame loop would stand still, and the animation with it. Polling in Update fits what the scene already does, because Update already checks a flag there to draw the effect.

In Update the check for an outcome comes first and returns after FinishUpload. By then the scene has asked to be left, so there is no point in running the rest of that frame. The existing condition for the effect stays as it is, except that its last operand becomes a comparison with Uploading. The local data being in IOState.Saving still shows the effect on its own, and the comparison still works when MasterScene is null.

A failed upload needs a decision. Staying in the scene so the player can try again sounds friendly, but it can trap someone whose server is unreachable: each local pick would fail and lead back to the same screen. The local savegame is already stored by the time the upload starts, and today the game carries on to the main scene whatever the upload does. I keep that. If authentication fails, the state becomes LoginFailed, the scene goes on to the main scene and "Could not login to Server" appears. StoreFailed behaves the same way with its own message.

The order inside FinishUpload matters slightly. The state goes back to Idle and input is released before navigation, so if the scene object is reused later it does not open blocked or report an old outcome. The message is shown after navigation because that is the order today: the scene change is requested first and the box comes later. Showing the box first could attach it to a scene that is about to close. Whether MessageBox survives a scene change requested in the same frame still has to be checked on a device.

Waiting in the scene opens a gap that was harmless before: the Back action. BlockInput may or may not cover it, and BackExecute calls MasterScene.Previous() without asking anything. Leaving that way in the middle of an upload would strand the outcome until the scene is opened again. BackExecute therefore returns early unless the state is Idle, which also covers the short moment between the worker recording an outcome and Update picking it up.

The navigation choice now has three users: a local pick without a validated login, a finished upload and a server pick. The same four lines already stand in both pick handlers, so I move them into LeaveToMainScene rather than write them a third time. Both branches stay as they are: Previous() when the main scene is the previous one, Next(Scenes.MainScene) otherwise. The gold scene also opens this one through Next(Scenes.SyncScene), and that call needs no change.

There is a cost the player will notice. With a slow server the scene can now wait for the login timeout plus the long send timeout before it moves on. I accept that, because the wait is shown by the animation and ends with a clear answer. Building the text up front also means it is built even when the login then fails, which is a small price for sending a fixed state. An exception thrown inside the thread is as unhandled as it is now, and I leave that alone.

A test should pin down the sequence with a client that can be held back. While the client is waiting, the scene must not navigate and Back must do nothing. After a successful send there must be exactly one navigation and one success message, and input must be free again. The two failures need the same check with their own texts. Another case should alter the account after the click and confirm that the sent text is still the earlier one. Finally, a pick without a validated login must navigate within the click and start no thread.

@@ -4,7 +4,8 @@
  * character indices and fills the labels from MasterScene.AccountData and ServerAccountData. The
  * arrow buttons step each side through its character list with wrap-around. Picking local stamps
  * and saves the local data and, if the login is validated, uploads it on a background thread.
- * During the upload onSync shows a saving effect and input is blocked. Picking server replaces the
+ * The scene stays open with a saving effect and blocked input until the upload has ended; Update
+ * then leaves the scene and reports the outcome. Picking server replaces the
  * local data with the server copy and saves it. Both picks then go on to the main scene.
  */
 using System;
@@ -60,7 +61,23 @@
         private Rectangle ioEffectDrawArea;
 
         //Data
-        private bool onSync;
+        /// <summary>
+        /// Stages of the savegame upload. Everything after Uploading is an outcome that Update
+        /// still has to report to the player.
+        /// </summary>
+        private enum UploadState
+        {
+            Idle,
+            Uploading,
+            Stored,
+            LoginFailed,
+            StoreFailed
+        }
+
+        /// <summary>
+        /// The upload thread writes the outcome here and Update reads it, therefore volatile.
+        /// </summary>
+        private volatile UploadState uploadState;
         /// <summary>
         /// These indices can go one step out of range after an arrow click; UpdateLocalPlayer and
         /// UpdateServerPlayer wrap them before use.
@@ -189,9 +206,16 @@
 
         protected override void Update()
         {
+            // The upload thread has recorded an outcome, so the scene can be left now.
+            if (uploadState != UploadState.Idle && uploadState != UploadState.Uploading)
+            {
+                FinishUpload();
+                return;
+            }
+
             // && binds tighter than ||, so the effect is shown when the local data is saving or
-            // when onSync is set. onSync works even if MasterScene is null.
-            if (MasterScene != null && MasterScene.AccountData != null && MasterScene.AccountData.IOState == IOState.Saving || onSync)
+            // when an upload is running. The upload check works even if MasterScene is null.
+            if (MasterScene != null && MasterScene.AccountData != null && MasterScene.AccountData.IOState == IOState.Saving || uploadState == UploadState.Uploading)
             {
                 if (ioEffect != null)
                 {
@@ -282,16 +306,20 @@
             // locally.
             if (loginData != null && loginData.UserdataValidated)
             {
-                // The flags are set before the thread starts, so the next Update already draws the
+                // The text is built before the thread starts, so exactly the picked state is sent
+                // and the thread never touches the account.
+                var accountXmlText = MasterScene.GetAccountXmlText();
+
+                // The state is set before the thread starts, so the next Update already draws the
                 // effect and input is blocked.
-                onSync = true;
+                uploadState = UploadState.Uploading;
                 BlockInput = true;
                 // Stopping first restarts the looping animation from its beginning.
                 ioEffect.StopAnimation();
                 ioEffect.StartAnimation(true);
 
-                // The network calls block, so they run on a separate thread. The scene change
-                // below happens right away and does not wait for the upload.
+                // The network calls block, so they run on a separate thread. The scene stays open
+                // meanwhile; Update leaves it once the thread has recorded an outcome.
                 Thread syncThread = new Thread(
                     () =>
                     {
@@ -302,38 +330,63 @@
                         //login
                         if (client.BlockUntilAuthenticated(NetworkHelper.DefaultTimeout) == false)
                         {
-                            // If login fails, the client is disposed, an error is shown and both
-                            // flags are cleared before leaving the thread.
                             client.Dispose();
-                            MessageBox.Show("ERROR", "Could not login to Server", MessageButton.OK);
-                            BlockInput = false;
-                            onSync = false;
+                            uploadState = UploadState.LoginFailed;
                             return;
                         }
 
                         //store
-                        client.SendStoreSavegame(MasterScene.GetAccountXmlText());
+                        client.SendStoreSavegame(accountXmlText);
                         // Waits up to the long timeout for the savegame to be sent; the result
                         // decides which message is shown.
                         bool success = client.BlockUntilSavegameSent(NetworkHelper.DefaultLongTimeout);
-
-                        //confirm
-                        if (success)
-                            MessageBox.Show("SUCCESS", "Savegame stored on Server", MessageButton.OK);
-                        else
-                            MessageBox.Show("ERROR", "Could not store savegame on Server", MessageButton.OK);
-
-                        // On both outcomes the client is disposed and the flags are cleared, which
-                        // ends the saving effect and unblocks input.
                         client.Dispose();
-                        onSync = false;
-                        BlockInput = false;
+
+                        // Recording the outcome is the last step, because Update may leave the
+                        // scene as soon as it is set.
+                        uploadState = success ? UploadState.Stored : UploadState.StoreFailed;
                     });
                 // The thread is started without being joined.
                 syncThread.Start();
             }
-
-            //return
+            else
+            {
+                // Nothing to upload, so there is nothing to wait for.
+                LeaveToMainScene();
+            }
+        }
+
+        /// <summary>
+        /// Called from Update when the upload has ended. The local savegame is already stored, so
+        /// the scene goes on to the main scene even if the upload failed.
+        /// </summary>
+        private void FinishUpload()
+        {
+            // Everything is reset before leaving, so the scene is clean when it is opened again.
+            UploadState outcome = uploadState;
+            uploadState = UploadState.Idle;
+            BlockInput = false;
+
+            LeaveToMainScene();
+
+            //confirm
+            switch (outcome)
+            {
+                case UploadState.Stored:
+                    MessageBox.Show("SUCCESS", "Savegame stored on Server", MessageButton.OK);
+                    break;
+                case UploadState.LoginFailed:
+                    MessageBox.Show("ERROR", "Could not login to Server", MessageButton.OK);
+                    break;
+                case UploadState.StoreFailed:
+                    MessageBox.Show("ERROR", "Could not store savegame on Server", MessageButton.OK);
+                    break;
+            }
+        }
+
+        private void LeaveToMainScene()
+        {
+            // Going back is enough if the main scene is where the player came from.
             if (MasterScene.PreviousScene == Scenes.MainScene)
                 MasterScene.Previous();
             else
@@ -353,11 +406,7 @@
             MasterScene.AccountData = MasterScene.ServerAccountData;
             MasterScene.AccountData.Save();
 
-            //return
-            if (MasterScene.PreviousScene == Scenes.MainScene)
-                MasterScene.Previous();
-            else
-                MasterScene.Next(Scenes.MainScene);
+            LeaveToMainScene();
 
             // Marked handled only after navigation, on the path where server data exists.
             inputData.IsHandled = true;
@@ -365,6 +414,10 @@
 
         protected override void BackExecute()
         {
+            // During an upload the scene waits for the outcome and then leaves on its own.
+            if (uploadState != UploadState.Idle)
+                return;
+
             // Back leaves without picking either savegame.
             MasterScene.Previous();
         }
